The barcode and shape editor writes the user's edits straight into the definition it was given, but the hosting form is never told. A host that draws a preview or tracks unsaved work has to poll the object or wait for a save. Let a host be notified once a user edit has changed a stored value: shape type, colour, width, height, line width or barcode height. It should stay silent when the value ends up unchanged, when a definition is assigned, and when SaveCurrent runs. Barcode type is stored only on save, so picking one stays silent too.

The control edits a PrintElementDefinition in place. The three Leave handlers parse their box and store the number, the colour link stores the chosen colour, and the type combo stores the chosen shape type. All of this happens in private handlers, and none of them tells anyone outside. The caller holds the same object, so the new values are there to read, but it has no way to know when to read them.

The need is therefore a signal and not a new way of passing data. I add an ordinary public event of type EventHandler with a protected virtual raiser, the usual WinForms pattern. It carries no details, because the host already has the definition and can reach the same object through BarShapeData. Existing hosts that do not subscribe notice nothing: the raiser uses a null-conditional call, and the handlers still store the same values and show the same messages.

The main choice is when to raise it. Raising at the end of every handler would be shorter, but Leave fires whenever focus moves on, so tabbing through the boxes would announce edits that never happened. A host that marks a document as modified would then be wrong after a few presses of Tab. I remember the stored value on entry and raise only if the value at the end differs.

The comparison also has to look at the final value, not the parsed one. The Leave handlers first store 0 for unusable text, show a message, and then put in a fallback: 2 for line width, 10 for width and for both kinds of height. If I raised straight after the parse, a subscriber would redraw with a zero size and then miss the correction. Raising after the fallback means a subscriber reads the settled number.

Take a shape whose stored width is 25. If the user types 40 and leaves the box, the present handler stores 40 and returns without telling anyone; with the new lines it stores 40 and raises the event once. If the user clears the box instead, TryParse fails, 0 is stored, the message appears and the width becomes 10. Today that too passes unannounced. Afterwards the event comes once, after the message box is closed, and the subscriber reads 10.

Now take a stored width of 10 and the text "0". The handler goes through 0 and returns to 10, so before and after are equal and nothing is raised, although the user did see the message. I think that is right, because the definition is the same as before. The box still reads "0" in this case, as it does today, and I leave that alone.

The combo needs a little more care, since its comment says the handler also fires when UpdateFields sets SelectedIndex. A flag around the refill would work, but comparing the type before and after already covers it: a refill selects the type that is already stored, so nothing differs. This relies on the index set there matching the enum's numbering, which is probably so, since the selection would otherwise be wrong already. I raise the event after the visibility assignments, so a subscriber finds the control in its finished state.

The barcode side is narrower. The barcode height goes through the first branch of tbHeight_Leave, which returns early, so that branch needs its own comparison and its own raise before the return. A barcode type picked in the combo is not stored at that moment; the comment there says SaveCurrent reads it. Announcing that pick would send the host to a definition that still holds the old type, so I keep it silent and say so in the event's comment. SaveCurrent is silent as well, since whoever calls it already knows when to look.

For the colour I compare ARGB values rather than Color instances. Color equality also takes into account whether a colour is a named one, so Color.Red and the same red built from its components are unequal. A dialog confirmed without a new choice could then look like an edit. With ToArgb both give the same number and nothing is raised. Cancelling the dialog stores nothing today, and the raise sits inside the same OK branch, so cancelling stays silent too.

A test should subscribe, count the calls and read the definition inside the handler. It should pin one call when a width of 25 becomes 40, one call with 10 already stored when the box is emptied, and none when the box is left unchanged or when "0" falls back to a stored 10. It should also cover barcode height separately from shape height, a change of shape type, and a fresh assignment of BarShapeData, which must not raise anything. The message box makes the fallback cases awkward to automate, so those may have to be checked by hand.

@@ -47,6 +47,21 @@
         private PrintElementDefinition _barShapeData = null;
 
         /// <summary>
+        /// Raised after a user edit has changed a value stored in BarShapeData: shape type, colour,
+        /// width, height, line width or barcode height. Leaving a box without a new value does not
+        /// raise it. Assigning BarShapeData and calling SaveCurrent do not raise it either, because
+        /// the caller already knows about both. A picked barcode type is stored only by SaveCurrent,
+        /// so picking one raises nothing.
+        /// </summary>
+        [Description("Occurs after a user edit has changed a value stored in BarShapeData.")]
+        public event EventHandler BarShapeDataEdited;
+
+        protected virtual void OnBarShapeDataEdited(EventArgs e)
+        {
+            BarShapeDataEdited?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// The definition goes through the property after InitializeComponent, so UpdateFields
         /// finds the controls already created.
         /// </summary>
@@ -226,7 +241,13 @@
                     // Forces the new link colour to paint at once.
                     this.Update();
 
+                    Color previousColor = BarShapeData.ShapeConfig.ShapeColor;
                     BarShapeData.ShapeConfig.ShapeColor = selectedColor;
+                    // Compares ARGB values, since a named colour never equals its unnamed twin.
+                    if (selectedColor.ToArgb() != previousColor.ToArgb())
+                    {
+                        OnBarShapeDataEdited(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -235,12 +256,14 @@
         /// Writes the chosen shape type into the definition and toggles fields: HorizontalLine hides height,
         /// VerticalLine hides width, other shapes show both. It also fires when UpdateFields sets
         /// SelectedIndex, which corrects the width visibility set there. Barcode selections are not
-        /// stored here; SaveCurrent reads them.
+        /// stored here; SaveCurrent reads them. BarShapeDataEdited is raised only when the stored
+        /// type really differs, so a refill that selects the stored type stays silent.
         /// </summary>
         private void cbComboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (BarShapeData.ElementType == PrintElementType.Shape)
             {
+                var previousType = BarShapeData.ShapeConfig.ShapeType;
                 BarShapeData.ShapeConfig.ShapeType = (PrintShapeTypes)cbComboType.SelectedItem;
                 lbHeight.Visible = (BarShapeData.ShapeConfig.ShapeType != PrintShapeTypes.HorizontalLine);
                 {
@@ -250,6 +273,10 @@
                 {
                     tbWidth.Visible = (BarShapeData.ShapeConfig.ShapeType != PrintShapeTypes.VerticalLine);
                 }
+                if (BarShapeData.ShapeConfig.ShapeType != previousType)
+                {
+                    OnBarShapeDataEdited(EventArgs.Empty);
+                }
             }
         }
 
@@ -259,12 +286,18 @@
         /// </summary>
         private void tbLineWidth_Leave(object sender, EventArgs e)
         {
+            var previousLineWidth = BarShapeData.ShapeConfig.LineWidth;
             BarShapeData.ShapeConfig.LineWidth = int.TryParse(tbLineWidth.Text, out int a) ? a : 0;
             if (BarShapeData.ShapeConfig.LineWidth == 0)
             {
                 CustomMessageBox.Show(lbLineWidth.Text + " " + Resources.MorethanZeroError, "", MessageBoxButtons.OK, MessageBoxIcon.None);
                 BarShapeData.ShapeConfig.LineWidth = 2;
             }
+            // Compared after the fallback, so subscribers never see the interim 0.
+            if (BarShapeData.ShapeConfig.LineWidth != previousLineWidth)
+            {
+                OnBarShapeDataEdited(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -275,20 +308,30 @@
         {
             if (BarShapeData.ElementType == PrintElementType.Barcode)
             {
+                var previousBarcodeHeight = BarShapeData.BarcodeConfig.BarcodeHeightMm;
                 BarShapeData.BarcodeConfig.BarcodeHeightMm = int.TryParse(tbHeight.Text, out int b) ? b : 0;
                 if (BarShapeData.BarcodeConfig.BarcodeHeightMm == 0)
                 {
                     CustomMessageBox.Show(Resources.Heightmm + " " + Resources.MorethanZeroError, "", MessageBoxButtons.OK, MessageBoxIcon.None);
                     BarShapeData.BarcodeConfig.BarcodeHeightMm = 10;
                 }
+                if (BarShapeData.BarcodeConfig.BarcodeHeightMm != previousBarcodeHeight)
+                {
+                    OnBarShapeDataEdited(EventArgs.Empty);
+                }
                 return;
             }
+            var previousHeight = BarShapeData.ShapeConfig.Height;
             BarShapeData.ShapeConfig.Height = int.TryParse(tbHeight.Text, out int a) ? a : 0;
             if (BarShapeData.ShapeConfig.Height == 0)
             {
                 CustomMessageBox.Show(Resources.Height + " " + Resources.MorethanZeroError, "", MessageBoxButtons.OK, MessageBoxIcon.None);
                 BarShapeData.ShapeConfig.Height = 10;
             }
+            if (BarShapeData.ShapeConfig.Height != previousHeight)
+            {
+                OnBarShapeDataEdited(EventArgs.Empty);
+            }
         }
 
 
@@ -297,11 +340,16 @@
         /// </summary>
         private void tbWidth_Leave(object sender, EventArgs e)
         {
+            var previousWidth = BarShapeData.ShapeConfig.Width;
             BarShapeData.ShapeConfig.Width = int.TryParse(tbWidth.Text, out int a) ? a : 0;
             if (BarShapeData.ShapeConfig.Width == 0)
             {
                 CustomMessageBox.Show(lbWidth.Text + " " + Resources.MorethanZeroError, "", MessageBoxButtons.OK, MessageBoxIcon.None);
                 BarShapeData.ShapeConfig.Width = 10;
+            }
+            if (BarShapeData.ShapeConfig.Width != previousWidth)
+            {
+                OnBarShapeDataEdited(EventArgs.Empty);
             }
         }
     }
